A stock movement line carries a unit price, a quantity, a money figure and running totals, but it offers no way to tell whether they agree. Anyone wanting to check the money figure or know the average price of the stock on hand must repeat the arithmetic and remember that unassigned figures hold a sentinel value that ruins it. Let a line report, on request, its expected money figure, whether the stored one agrees within a given tolerance, and the average price of its running totals. Unassigned figures must be handled safely, and stored values must never change.

The model is a plain carrier. SinglePrice, Quantity, the money figure and the running totals each sit in their own field, and the comments say outright that a unit price of 2.5 and a quantity of 4 do not make PriceCount 10 unless a caller sets it. That is right for a record read from a table, since the stored figure should come through untouched. What is missing is any way to ask the line whether its figures fit together.

Doing the arithmetic outside is less trivial than it looks, because the double fields start at double.MinValue rather than at zero. A caller who multiplies without thinking of that gets a number, not an error. With SinglePrice unassigned and Quantity at 4, the product overflows to negative infinity. The running totals are worse: if both are unassigned, dividing one by the other gives exactly 1, which looks like a believable average price. That knowledge belongs next to the fields that use the sentinel.

I want three questions answered by the line itself: what the money figure should be, whether the stored one agrees, and what one unit costs on average in the running totals. CalcPriceCount, IsPriceCountMatched and CalcAveragePrice cover these. All three read the private fields and write none, so a record that has been asked is the same record afterwards.

The tempting alternative is to have the Quantity or SinglePrice setter refresh PriceCount. I reject it because the result would depend on assignment order. The BLL creates instances in GetModel(DataTable dt), one per row, and probably copies the columns across one after another; a recalculating setter could overwrite a stored money figure or be overwritten by it. It would also hide exactly the disagreement that a check is meant to reveal.

Read-only properties would be another route, but I prefer methods. Every property here is paired with a name constant in F and an entry in the column list, so a property without a column would break that pattern. Code that walks the public properties, such as automatic grid columns or some serializers, might also pick it up. Methods avoid both, and since they bring no new instance field, the serialized state of the class keeps its shape. The comment on F should say that these calculations have no constant there.

For an unassigned input, CalcPriceCount returns double.MinValue, the same marker the fields already use. Zero would be wrong, because a free item or a zero quantity legitimately produces zero. An exception would be heavy for a record where an empty column is probably ordinary. The test for the marker goes into one small private helper, so the three methods cannot drift apart on what counts as assigned.

The comparison needs a tolerance, and the caller has to supply it. Suppose the price is 3.333, the quantity is 3 and the stored money is 10. The product is about 9.999, so the gap is about 0.001. With a tolerance of 0.005 the answer is true; with 0.0005 it is false. Exact equality would reject most rounded amounts and also trip over binary fractions, and I do not know one rounding rule that suits every bill type, so I will not bake one in.

IsPriceCountMatched returns false when the price, the quantity or the stored money is unassigned, because agreement cannot be confirmed then. That makes false mean either a mismatch or missing data, which I state in the comment. A caller who needs to separate the two can look at CalcPriceCount and PriceCount for the marker. A negative tolerance can never be met, so it simply yields false as well, and that too is worth writing down.

AddOrMinus deserves care. The class accepts any integer there, and its comment says the marker is never applied to Quantity. I keep it that way: the expected money is unit price times quantity as stored, and its sign comes from those two alone. If some movement kinds store a negative money figure beside a positive quantity, the check will report a mismatch for them. Whether such rows exist still has to be checked against the data, but guessing the meaning of the marker here would be worse than leaving it out.

The average price divides MoneyAmount by QuantityAmount. With 50 in money and 20 in quantity it gives 2.5. An empty stock has no average, and a double division by zero would give infinity or NaN, so a QuantityAmount of zero returns double.MinValue just as an unassigned total does. A tiny leftover quantity from rounding can still give a very large average; I leave that alone, because any cut-off would be an invented business rule.

Several comments have to move with this. The header says that none of the figures is computed or checked against the others, which stops being true and has to be reworded to say that setting one figure does not change another. The notes on SinglePrice, AddOrMinus and the running totals stay true, but each is the place where a reader wonders about exactly this, so each should point to the calculation or say what it ignores. The fields themselves deserve a word on what double.MinValue stands for.

Tests should pin the plain case first: 2.5 and 4 give 10 from CalcPriceCount while PriceCount keeps whatever it held. Next come the marker cases, with each input unassigned in turn, including a fresh instance, where both calculations give double.MinValue and the match is false for any tolerance. The 3.333 example covers both sides of the tolerance. For the average, 50 over 20 and a zero quantity are enough. One more case should set AddOrMinus to different values and confirm that the expected money does not move.

@@ -3,9 +3,10 @@
  * references, movement and bill type strings, and warehouse, item and quality keys. They also hold
  * a unit price, a quantity, an add-or-minus marker, a money figure, running quantity and money
  * totals, the acting person and date, and IsRed and IsDel markers. Each property just stores and
- * returns one private field, so none of the figures is computed or checked against the others. The
- * nested F struct repeats every property name as a constant and joins them, bracketed, into one
- * column list.
+ * returns one private field, so setting one figure never changes another. Three methods work out
+ * the expected money figure, whether the stored one agrees with it, and the average price of the
+ * running totals. They do so on request and store nothing. The nested F struct repeats every
+ * property name as a constant and joins them, bracketed, into one column list.
  */
 using System;
 using VELRODEX.Core;
@@ -38,6 +39,10 @@
         private int _goodsID = int.MinValue;
         private int _qualityID = int.MinValue;
         private string _qualityName;
+        /// <summary>
+        /// double.MinValue stands for "not assigned" in the double fields. The calculation methods
+        /// below test for it before they use a figure.
+        /// </summary>
         private double _singlePrice = double.MinValue;
         private double _quantity = double.MinValue;
         /// <summary>
@@ -160,6 +165,8 @@
         {
             // SinglePrice, Quantity and PriceCount are stored separately. A unit price of 2.5 and
             // a quantity of 4 do not make PriceCount 10 unless a caller sets it to 10.
+            // CalcPriceCount returns that 10 without storing it, and IsPriceCountMatched compares
+            // it with the stored PriceCount.
             set { _singlePrice = value; }
             get { return _singlePrice; }
         }
@@ -177,7 +184,8 @@
         public int AddOrMinus
         {
             // The marker is stored as given and is never applied to Quantity inside this class. A
-            // Quantity of 4 stays 4 whatever AddOrMinus holds.
+            // Quantity of 4 stays 4 whatever AddOrMinus holds. CalcPriceCount ignores the marker
+            // too, so the sign of its result comes from SinglePrice and Quantity alone.
             set { _addOrMinus = value; }
             get { return _addOrMinus; }
         }
@@ -195,7 +203,8 @@
         public double QuantityAmount
         {
             // The running totals are plain values too. Setting Quantity does not add to or
-            // subtract from QuantityAmount or MoneyAmount.
+            // subtract from QuantityAmount or MoneyAmount. CalcAveragePrice only reads the two
+            // totals.
             set { _quantityAmount = value; }
             get { return _quantityAmount; }
         }
@@ -285,9 +294,57 @@
             get { return _inOutTypeText; }
         }
         #endregion Model
+        #region Calculation
+        /// <summary>
+        /// 按单价和数量计算金额
+        /// Returns SinglePrice times Quantity and leaves PriceCount as it is. The result is
+        /// double.MinValue while either of the two is not assigned.
+        /// </summary>
+        public double CalcPriceCount()
+        {
+            if (!IsAssigned(_singlePrice) || !IsAssigned(_quantity))
+            {
+                return double.MinValue;
+            }
+            return _singlePrice * _quantity;
+        }
+        /// <summary>
+        /// 金额是否与单价和数量相符
+        /// True when PriceCount differs from CalcPriceCount by no more than the tolerance. False
+        /// also when SinglePrice, Quantity or PriceCount is not assigned, or when the tolerance is
+        /// negative.
+        /// </summary>
+        public bool IsPriceCountMatched(double tolerance)
+        {
+            double expected = CalcPriceCount();
+            if (!IsAssigned(expected) || !IsAssigned(_priceCount))
+            {
+                return false;
+            }
+            return Math.Abs(_priceCount - expected) <= tolerance;
+        }
+        /// <summary>
+        /// 按库存金额和库存数量计算平均单价
+        /// Returns MoneyAmount divided by QuantityAmount. The result is double.MinValue while
+        /// either total is not assigned, and also when QuantityAmount is zero.
+        /// </summary>
+        public double CalcAveragePrice()
+        {
+            if (!IsAssigned(_moneyAmount) || !IsAssigned(_quantityAmount) || _quantityAmount == 0)
+            {
+                return double.MinValue;
+            }
+            return _moneyAmount / _quantityAmount;
+        }
+        private static bool IsAssigned(double figure)
+        {
+            return figure != double.MinValue;
+        }
+        #endregion Calculation
         /// <summary>
         /// F holds 27 name constants, one per property, each equal to its property's name, plus the
-        /// combined AllFields list.
+        /// combined AllFields list. The calculation methods are not columns and have no constant
+        /// here.
         /// </summary>
         public struct F
         {
